The clarinet's effect is fixed in code: every use stuns exactly one enemy for 5 seconds and slows it forever, and the description text repeats those numbers by hand. Pack makers who want a shorter slow, a different stun length, or a note that reaches a small crowd around the target have to rebuild the mod. The config section exists but binds nothing. The effect should be configurable: stun length, slow length (permanent when unset), and an optional radius around the target that also hits nearby enemies. The in-game description should follow the configured values, and the defaults should play exactly as today.

Today ActivateEquipment reads the TargetingControllerComponent on the slot. If a target object exists, it takes the first hurt box from the finder, calls SetStateOnHurt.SetStunOnObject with a literal 5, and adds RoR2Content.Buffs.Slow60 with AddBuff, which has no timer. CreateConfig is empty, so none of this can be tuned. The full description is a string literal that happens to say "stunned for 5 seconds and slowed permanently". If anyone changed the literal in ActivateEquipment, the text would quietly go out of date.

The fix I want is config-driven behaviour with the current numbers as defaults. I will bind three float entries in CreateConfig: a stun duration defaulting to 5, a slow duration defaulting to 0 where zero or less means permanent, and a note radius defaulting to 0 where zero or less means only the target is affected. Init already calls CreateConfig before CreateLang, so by the time the language entries are built the entries are bound. That lets EquipmentFullDescription be computed from them rather than hard-coded.

For the section name I will use "Equipment: " plus EquipmentLangTokenName rather than EquipmentName. The display name holds an apostrophe and dots, and I would rather keep the config file's section header plain. The token is a stable identifier that won't change if the display name is reworded. Each entry gets a description that states the zero-or-less meaning, so the config file explains itself.

The description becomes a concatenation built from two small helpers. One describes who is hit: "an enemy", or "an enemy and every enemy within Xm of it" when the radius is above zero. The other describes the slow: "permanently", or "for X seconds" when a duration is set. With the defaults, the float 5 concatenates as "5", giving "Play a sharp note and cause an enemy to be <style=cIsUtility>stunned for 5 seconds and slowed permanently</style>.", character for character the current text. With stun 3, slow 8 and radius 10 it reads "…cause an enemy and every enemy within 10m of it to be … stunned for 3 seconds and slowed for 8 seconds…". The pickup description "Slow and stun an enemy." stays as it is; it is still true for the target.

In ActivateEquipment, the per-enemy work moves into a private helper that takes the hurt box and a set of already affected health components. The helper returns early for a missing hurt box or health component, or for a health component the set already holds. Otherwise it stuns with the configured duration. If the body exists, it adds Slow60 either with AddTimedBuff for the configured seconds, or with AddBuff when the duration is zero or less, which preserves today's permanent slow. The set matters for the radius case. The sphere search will normally find the primary target again, and a second untimed AddBuff would stack another permanent Slow60 count on it.

For the area part I considered re-querying the equipment's own TargetFinder with a larger radius. That finder is owned by the base class's targeting component and drives the reticle, so widening it would change what the player sees while aiming. RoR2's SphereSearch is the natural tool instead. Its origin is the chosen hurt box's position and its radius is the configured value. The mask is LayerIndex.entityPrecise.mask, since that is the layer hurt boxes live on. Candidates are filtered to TeamMask.GetEnemyTeams of the user's team and deduplicated by entity, and each resulting hurt box goes through the same helper. The search only runs when the radius is above zero, so the default path does no physics query at all.

While I am in that block, I will replace First() with FirstOrDefault(). The existing check only confirms that com.TargetObject is truthy. It says nothing about whether GetResults still yields anything at the moment of activation. If the finder has gone empty, First() throws InvalidOperationException out of ActivateEquipment instead of falling through to the existing hurtBox check. FirstOrDefault lets that check do its job. The original code also dereferenced hurtBox.healthComponent.body with no check; the helper now skips a missing body instead of throwing.

The return value logic stays as it is. Whenever a target object exists, the method returns true, even if no hurt box came back, so the cooldown is consumed exactly as before. The comment saying so stays accurate. The comment claiming "only one enemy is affected per use" becomes false once a radius can be configured, so I will reword it. The stun comment that ties the length to the description and calls the slow permanent also needs rewording, because both are now config-dependent. The file's header comment says the equipment "stuns one enemy for 5 seconds". I will rewrite it to mention the config entries, the timed or permanent slow and the optional radius.

The helper needs HashSet, so System.Collections.Generic joins the usings. Everything else the change calls comes from RoR2 or UnityEngine, both already imported: SphereSearch, LayerIndex, TeamMask, QueryTriggerInteraction, CharacterBody.AddTimedBuff and teamComponent. ConfigEntry comes from BepInEx.Configuration, also already imported. The three entries are public instance fields, so other code could read them through the base class's instance if it exposes one. No existing name changes, and the Cooldown, UseTargeting and Hooks members are untouched.

Some edge cases have to be settled deliberately. A negative or zero stun duration is passed straight to SetStunOnObject. The description would then say "stunned for 0 seconds", which is at least honest about the setting. A negative slow duration is treated the same as zero, meaning permanent, which the config description states. A negative radius behaves like zero. If the user's body has no teamComponent, the search would throw. The method already returns early when characterBody or its inputBank is missing, and bodies with an input bank probably always carry a team component, but that is worth confirming in play.

A test should pin down a few things. With default config, the description string must equal today's literal, and one use must give the target a 5-second stun and one untimed Slow60 with no neighbours touched. With the radius set, the primary target must hold exactly one Slow60 count while nearby enemies each get one and allies get none. With a slow duration set, the buff must expire after that many seconds. Finally, activating while the finder yields nothing must return true without throwing.

@@ -1,15 +1,19 @@
 /*
- * Defines a targeted equipment that stuns one enemy for 5 seconds and adds a slow buff to it. Init
- * builds the language entries, a custom targeting reticle and the equipment, then hooks the base
+ * Defines a targeted equipment that stuns one enemy and slows it, optionally spreading both effects
+ * to every enemy within a configured radius of it. Init binds the config (stun length, slow length,
+ * note radius), builds the language entries from those values, a custom targeting reticle and the
+ * equipment, then hooks the base
  * class's targeting update into every EquipmentSlot Update, so the TargetingControllerComponent on
  * a slot keeps tracking a target each frame. When the equipment is used, ActivateEquipment reads
- * that component's finder and applies both effects to the first hurt box it returns.
+ * that component's finder and applies both effects to the first hurt box it returns and, when the
+ * note radius is above zero, to each enemy around it. A slow duration of zero or less is permanent.
  */
 using BepInEx.Configuration;
 using InsiderItems.Buffs;
 using R2API;
 using RoR2;
 using System.Linq;
+using System.Collections.Generic;
 using R2API.Utils;
 using UnityEngine.Networking;
 using UnityEngine;
@@ -29,7 +33,7 @@
 
         public override string EquipmentPickupDesc => "Slow and stun an enemy.";
 
-        public override string EquipmentFullDescription => "Play a sharp note and cause an enemy to be <style=cIsUtility>stunned for 5 seconds and slowed permanently</style>.";
+        public override string EquipmentFullDescription => "Play a sharp note and cause " + DescribeTargets() + " to be <style=cIsUtility>stunned for " + StunDuration.Value + " seconds and slowed " + DescribeSlow() + "</style>.";
 
         public override string EquipmentLore => "Order: Standard Clarinet (Black)\r\nTracking Number: 8934*********\r\nEstimated Delivery: 04/06/2056\r\nShipping Method:  Standard\r\nShipping Address: Timviech High School, Earth\r\nShipping Details: \r\n\r\nJust a standard clarinet. Is R.J. doing band now? Cool stuff.";
 
@@ -40,6 +44,22 @@
         public override float Cooldown => 40f;
 
         public override bool UseTargeting => true;
+
+        public ConfigEntry<float> StunDuration;
+
+        public ConfigEntry<float> SlowDuration;
+
+        public ConfigEntry<float> NoteRadius;
+
+        private string DescribeTargets()
+        {
+            return NoteRadius.Value > 0f ? "an enemy and every enemy within " + NoteRadius.Value + "m of it" : "an enemy";
+        }
+
+        private string DescribeSlow()
+        {
+            return SlowDuration.Value > 0f ? "for " + SlowDuration.Value + " seconds" : "permanently";
+        }
 
         public override void Init(ConfigFile config)
         {
@@ -54,6 +74,9 @@
 
         protected override void CreateConfig(ConfigFile config)
         {
+            StunDuration = config.Bind<float>("Equipment: " + EquipmentLangTokenName, "Stun Duration", 5f, "How many seconds each affected enemy is stunned for.");
+            SlowDuration = config.Bind<float>("Equipment: " + EquipmentLangTokenName, "Slow Duration", 0f, "How many seconds the slow lasts. Zero or less makes the slow permanent.");
+            NoteRadius = config.Bind<float>("Equipment: " + EquipmentLangTokenName, "Note Radius", 0f, "Radius in meters around the target within which other enemies are also stunned and slowed. Zero or less affects only the target.");
         }
 
         public override void Hooks()
@@ -96,16 +119,33 @@
             EquipmentBase.TargetingControllerComponent com = slot.GetComponent<EquipmentBase.TargetingControllerComponent>();
             if (com && com.TargetObject) // Null and destroy checks are implicit using :bool. Objects that are destroyed will come back as null.
             {
-                // Takes the finder's first result as the single target, so only one enemy is
-                // affected per use.
-                HurtBox hurtBox = com.TargetFinder.GetResults().First();
+                // Takes the finder's first result as the primary target; other enemies are only
+                // affected when a note radius is configured.
+                HurtBox hurtBox = com.TargetFinder.GetResults().FirstOrDefault();
                 if (hurtBox)
                 {
-                    // Stun length is 5 seconds, matching the description; the slow buff below is
-                    // added with no timer, so it stays until something removes it.
-                    SetStateOnHurt.SetStunOnObject(hurtBox.healthComponent.gameObject, 5);
+                    // Tracks who has been hit so the primary target, which the sphere search finds
+                    // again, does not receive a second stacking slow.
+                    HashSet<HealthComponent> affected = new HashSet<HealthComponent>();
+                    PlayNote(hurtBox, affected);
 
-                    hurtBox.healthComponent.body.AddBuff(RoR2Content.Buffs.Slow60);
+                    if (NoteRadius.Value > 0f)
+                    {
+                        SphereSearch search = new SphereSearch
+                        {
+                            origin = hurtBox.transform.position,
+                            radius = NoteRadius.Value,
+                            mask = LayerIndex.entityPrecise.mask,
+                            queryTriggerInteraction = QueryTriggerInteraction.UseGlobal
+                        };
+                        search.RefreshCandidates();
+                        search.FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(slot.characterBody.teamComponent.teamIndex));
+                        search.FilterCandidatesByDistinctHurtBoxEntities();
+                        foreach (HurtBox nearby in search.GetHurtBoxes())
+                        {
+                            PlayNote(nearby, affected);
+                        }
+                    }
                 }
                 // Reports success whenever a target object exists, even if the hurt box check
                 // above fails.
@@ -113,5 +153,31 @@
             }
             return false;
         }
+
+        private void PlayNote(HurtBox hurtBox, HashSet<HealthComponent> affected)
+        {
+            if (!hurtBox || !hurtBox.healthComponent || !affected.Add(hurtBox.healthComponent))
+            {
+                return;
+            }
+
+            // Stun length comes from the config; the slow is timed when a slow duration is set and
+            // otherwise added with no timer, so it stays until something removes it.
+            SetStateOnHurt.SetStunOnObject(hurtBox.healthComponent.gameObject, StunDuration.Value);
+
+            CharacterBody body = hurtBox.healthComponent.body;
+            if (!body)
+            {
+                return;
+            }
+            if (SlowDuration.Value > 0f)
+            {
+                body.AddTimedBuff(RoR2Content.Buffs.Slow60, SlowDuration.Value);
+            }
+            else
+            {
+                body.AddBuff(RoR2Content.Buffs.Slow60);
+            }
+        }
     }
 }
